An order with a stop loss or take profit set gives no figure for the money at stake. The profit calculation only values an order at the current bid or ask, or at its close price, and always against the open price. It therefore cannot say what hitting either level would bring, least of all for a pending order.

Make the order report the projected profit at its stop loss and at its take profit, in account currency, for pending and open orders. No level, or an order that is already closed, should read as "no value", not as zero. Existing profit figures must not change.

GetProfitAt picks one of two prices. With isOpen true it takes the bid for a long and the ask for a short, and otherwise it takes ClosePrice. It then converts into account currency and multiplies (rawPrice - OpenPrice) by the conversion factor and Size, flips the sign for a short, and adds Commission and Swap. Neither the exit price nor the entry price can come from outside, so a question like "what do I lose if the stop is hit" has no answer there, although the arithmetic needed is exactly the same.

The cleanest way is to split the method where the price has been chosen. GetProfitAt keeps choosing between the tick and ClosePrice, then hands the result, together with OpenPrice, to a private method that holds the conversion and the formula. The only change inside the formula is that OpenPrice becomes the entryPrice parameter. Since GetProfitAt passes OpenPrice for it, every existing figure comes out of the same expression with the same operands.

I could instead multiply a distance in pips by a value per pip. I prefer not to, for two reasons. It would be a second money formula that can drift away from the first. It would also miss that, when the direct currency is the account currency, the factor is 1/rawPrice and so depends on the exit price itself. Passing the level in as rawPrice gets that right without extra code. For a long entered at 110 with a stop at 109 and size 1000, the result is -1 × 1/109 × 1000, about -9.17, and not a figure based on today's price.

The entry price depends on the state of the order. A pending order has no fill yet, so its TargetPrice is the reference, while an open order uses OpenPrice. An order that is neither pending nor open gets no projection, because nothing is at stake any more or there is no entry to measure from. I also treat an entry price of 0 as missing. Without that check, a pending order whose target is not set yet would report the whole value of the position as a gain or loss.

For the absent case I return a nullable Double. Zero is a legitimate answer, since a stop moved to the entry price with no commission or swap really does project 0, and a caller has to be able to tell that from "no stop". One ambiguity stays: if no conversion rate is available the amount is 0, just as it is for Profit. Changing that would alter existing results, so I state it in the comment on the shared method and leave it alone.

Take a long opened at 1.1000, size 1000, factor 1, no commission or swap, with the stop at 1.0950 and the take profit at 1.1100. At a bid of 1.1050 GetProfitAt gives 5 today and still gives 5 afterwards. The new StopLossProfit gives (1.0950 - 1.1000) × 1000 = -5 and TakeProfitProfit gives 10. For a short from 1.1000 with its stop at 1.1050, the raw product is 5 and the sign flip makes it -5.

The projection is for the level itself and makes no guess about the fill. Account shifts the close price by slippage when it closes an order, so the realised result can be somewhat worse than the figure shown. Commission and Swap count as they are stored at that moment. A pending order therefore probably shows no commission yet, and swap still to come is not included. StopLossProfit can also be positive, once a stop has moved past the entry, and that is the right answer.

Tests should pin down both signs for long and short, a pending order measured from TargetPrice, and null for a missing level, a closed order and a missing entry price. One case with the account in the direct currency should confirm that the level's own price drives the conversion. A before-and-after comparison of GetProfitAt for an open and a closed order should confirm that the split changes nothing.

@@ -364,6 +364,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Profit in account currency if the order closed exactly at its stop loss. Usually
+		/// negative, but positive once the stop has moved past the entry price. Null when there is
+		/// no stop loss or the order is neither pending nor open.
+		/// </summary>
+		public Double? StopLossProfit
+		{
+			get { return GetProjectedProfit(StopLossPrice); }
+		}
+
 		public Boolean WasClosedByStopLoss
 		{
 			get
@@ -463,6 +473,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Profit in account currency if the order closed exactly at its take profit. Null when
+		/// there is no take profit or the order is neither pending nor open.
+		/// </summary>
+		public Double? TakeProfitProfit
+		{
+			get { return GetProjectedProfit(TakeProfitPrice); }
+		}
+
 		public Boolean WasClosedByTakeProfit
 		{
 			get
@@ -609,6 +628,25 @@
 				rawPrice = IsLong ? tick.Bid : tick.Ask;
 			}
 			else rawPrice = ClosePrice;
+			return GetProfitAtPrice(dateTime, OpenPrice, rawPrice);
+		}
+
+		private Double? GetProjectedProfit(Double exitPrice)
+		{
+			if (exitPrice == 0) return null;
+			if (!IsPending && !IsOpen) return null;
+			// A pending order has no open price yet, so its target price serves as the entry.
+			var entryPrice = IsPending ? TargetPrice : OpenPrice;
+			if (entryPrice == 0) return null;
+			return GetProfitAtPrice(Simulation.DateTime, entryPrice, exitPrice);
+		}
+
+		/// <summary>
+		/// Profit in account currency between two prices, using the conversion rate at the given
+		/// time. Returns 0 when no conversion rate is available.
+		/// </summary>
+		private Double GetProfitAtPrice(DateTime dateTime, Double entryPrice, Double rawPrice)
+		{
 			Double currencyConversion;
 			// Converts the raw price difference into account currency. If the ticker's cross
 			// currency is the account currency, the factor is 1. If the direct currency is, the
@@ -643,7 +681,7 @@
 			// Example: a long opened at 1.1000 and now bid at 1.1050, with size 1000 and factor 1,
 			// gives (0.0050 × 1 × 1000) = 5. A short is negated. Commission and swap are added as
 			// stored, without the sign flip.
-			var profit = (rawPrice - OpenPrice) * currencyConversion * Size;
+			var profit = (rawPrice - entryPrice) * currencyConversion * Size;
 			return (IsLong ? profit : -profit) + Commission + Swap;
 		}
 
